The stock transfer picking page always carries the same title, so a picker cannot tell from it how far along a transfer is and has to go through the lines to see which still lack a picked quantity. On long transfers that wastes time. We want the title to show how many lines are picked out of the total, keeping today's plain title when there are no lines. Pages should also be able to bind to the picked count as `PickedLineCount`. Both should follow changes to the lines and be current whenever the picker goes on to another line.

The view model sets `Title` once, in its constructor, to "Stock Transfer Picking", and the setter of `StockTransferOutLines` only stores the collection and raises a change notification for itself. So the object that holds all the lines says nothing about how many are done. Each line already carries the answer: the page picks its next line by testing `EachQuantityPicked.HasValue`, so a line with a value counts as picked. I use the same test, so that the count and the choice of the next line cannot disagree. A line picked with quantity zero has a value and therefore counts as picked, which matches how the page skips it.

I put the progress in the title because this class already owns it, so the picker gets something useful without any new control. The page probably binds to `Title`, and the base class probably raises a notification when it is set; both are worth confirming. A page that wants the number on its own can bind to `PickedLineCount`, which is computed from the lines on each read. I prefer that to a stored counter, which would have to be kept in step by hand and could drift.

Recomputing has to happen at three moments. The first is when the collection is assigned: the page's `UpdateBindings` builds a new `ObservableCollection` from the transfer's lines and hands it over, so the setter is the natural trigger. The second is when someone adds or removes lines in place, which the setter never sees. For that I listen to `CollectionChanged`, including on the empty collection that the field starts with, which is why the constructor subscribes as well. On replacement I unsubscribe from the old collection first, so that a discarded one can no longer refresh the title or keep this view model alive.

The third moment is less obvious. Recording a quantity changes a property of a line, not the collection, so `CollectionChanged` stays silent. I do not know whether the line type announces its own changes, and I would rather not build on that. Instead `ShowLineAsync` refreshes on entry, since that is the step a picker takes to go on. The refresh sits ahead of the null check on purpose: when every line is done, the page's search for an unpicked line yields null, nothing opens, and that is exactly when the title should reach its final count.

Take a transfer with five lines, two of which have a picked quantity. With the present lines, assigning them leaves the title at "Stock Transfer Picking". With the new lines the title becomes "Stock Transfer Picking (2/5)" and `PickedLineCount` returns 2. If the third line then receives a quantity and the picker moves on through `ShowLineAsync`, the title reads "Stock Transfer Picking (3/5)" before the next view is pushed. An empty collection gives the plain title and a count of 0, so I never show a meaningless "(0/0)".

The setter accepts null today without complaint, and I keep it that way: both subscription steps check for null, and the count and the total fall back to 0. Assigning the same collection again is also safe, because the handler is removed before it is added, so it is never attached twice. The notification for `StockTransferOutLines` still goes out, ahead of the progress ones. Opening a line works as before: a non-null line gets its transfer and its view is pushed, and a null line opens nothing.

One limit remains. If a quantity is recorded and the picker merely returns to the page, the title catches up only when the lines are assigned again, the collection changes in place or another line is requested. The page probably calls `UpdateBindings` when it comes back, which would cover this, but that still has to be checked.

Tests should pin down the plain title for a fresh view model, the two-of-five case, and adding a line both to the initial collection and to an assigned one. They should also change a replaced collection and see no refresh, assign null without an exception, and set a quantity on the last open line, then call `ShowLineAsync(null)` and expect the full count in the title. That last case needs no navigation, so it is cheap to run.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Altelor.App.BusinessLogic;
@@ -14,11 +15,14 @@
     /// </summary>
     public class StockTransferOutDetailViewModel : BaseViewModel
     {
+        private const string PlainTitle = "Stock Transfer Picking";
+
         private ObservableCollection<StockTransferOutLine> stockTransferOutLines = new ObservableCollection<StockTransferOutLine>();
 
         public StockTransferOutDetailViewModel()
         {
-            this.Title = "Stock Transfer Picking";
+            this.Title = PlainTitle;
+            this.stockTransferOutLines.CollectionChanged += this.OnStockTransferOutLinesChanged;
         }
 
         public StockTransferOut SelectedStockTransferOut
@@ -32,9 +36,28 @@
             get { return this.stockTransferOutLines; }
             set
             {
+                if (this.stockTransferOutLines != null)
+                {
+                    this.stockTransferOutLines.CollectionChanged -= this.OnStockTransferOutLinesChanged;
+                }
+
                 this.stockTransferOutLines = value;
+                if (this.stockTransferOutLines != null)
+                {
+                    this.stockTransferOutLines.CollectionChanged += this.OnStockTransferOutLinesChanged;
+                }
+
                 this.OnPropertyChanged(nameof(StockTransferOutLines));
+                this.RefreshPickingProgress();
             }
+        }
+
+        /// <summary>
+        /// Number of lines that already have a picked quantity.
+        /// </summary>
+        public int PickedLineCount
+        {
+            get { return this.stockTransferOutLines?.Count(l => l.EachQuantityPicked.HasValue) ?? 0; }
         }
 
         /// <summary>
@@ -55,10 +78,14 @@
         }
 
         /// <summary>
-        /// Opens the picking view of the given line; a null line opens nothing.
+        /// Brings the picking progress up to date and opens the picking view of the given line; a
+        /// null line opens nothing.
         /// </summary>
         public async Task ShowLineAsync(StockTransferOutLine line)
         {
+            // Picking a line changes the line, not the collection, so nothing else announces it.
+            this.RefreshPickingProgress();
+
             if (line != null)
             {
                 line.StockTransferOut = this.SelectedStockTransferOut;
@@ -67,5 +94,20 @@
                 await this.CurrentNavigation.PushAsync(view);
             }
         }
+
+        private void OnStockTransferOutLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshPickingProgress();
+        }
+
+        /// <summary>
+        /// Shows the picked and total line counts in the title; without lines the title is plain.
+        /// </summary>
+        private void RefreshPickingProgress()
+        {
+            var lineCount = this.stockTransferOutLines?.Count ?? 0;
+            this.Title = lineCount > 0 ? $"{PlainTitle} ({this.PickedLineCount}/{lineCount})" : PlainTitle;
+            this.OnPropertyChanged(nameof(PickedLineCount));
+        }
     }
 }
